Bar mark legends behave erratically when something in them is vertical. A landing drawn straight up and one drawn straight down get text reading in opposite directions, and a rounding error in the direction point is enough to flip it. The same kind of error under a vertical leader throws the landing to the other side. When the knee sits on the bar foot, the tick is always vertical, so along a vertical landing it disappears into the line. Vertical text should always read upwards, invisible offsets should decide nothing, and the tick should always cross the line it marks.

The layout makes three decisions that go wrong around the vertical, each in its own way. The default landing side comes from `kneeMm.X < anchorMm.X`. The reading direction comes from folding the `Math.Atan2` result at plus and minus π/2. The tick direction comes from the leader, with a fixed vertical fallback when the leader has no length. In ordinary slanted legends none of this shows, but vertical bars and vertical leaders are everyday input in reinforcement detailing, so these are cases a user will actually draw.

The fold is the most visible problem. It subtracts π only when the angle is strictly above π/2 and adds π only when it is strictly below -π/2, so both ends of the range survive. A landing going straight up keeps π/2 and reads upwards, while one going straight down keeps -π/2 and reads downwards. Neither is upside down in the strict sense, yet two legends on the same vertical line read opposite ways. The usual drafting habit is that vertical text reads from the bottom up, so I want π/2 for both.

Rounding makes it worse. Take a knee at (1000, 0) and a direction point at (1000, 500): `dx` is 0, `dy` is 1, the angle is π/2 and `nx` is -1. Now let the direction point arrive as (999.9999999999, 500), which is the same point on any drawing. `dx` becomes roughly -2e-13, the angle lands just past π/2, the fold subtracts π, and the result sits just above -π/2 with `nx` close to +1. The text turns around and its normal points to the other side of the line. With the new rule both inputs give exactly π/2 and an `nx` of -1.

I considered only changing the second comparison to include -π/2. That settles the exact downward case but leaves the noisy ones alone, because a value a hair beyond π/2 still folds the wrong way and one a hair above -π/2 is not folded at all. Any fold must have a seam somewhere; the mistake is putting it exactly on a direction people use all the time. So I treat a unit direction whose sideways part is at most 1e-6 as vertical and return π/2 outright, before the ordinary fold runs. The seam then sits just off the vertical, where real input rarely falls. A downward landing that leans visibly to the right still reads downwards, as it does now, and I leave that alone.

The check can compare `dx` directly because it is always a unit component at that point: it is either plus or minus one by default, or it has been divided by `length2`. At 1e-6 the snapped text deviates from the true landing by about a millionth of the text length, which nobody can see. I put the rule in a small private method, since the vertical case and the fold together need a proper explanation and `Create` is already long.

The default landing side has the same weakness. With the foot at X = 1000 and the knee at X = 1000, the comparison is false and the landing runs right. If the knee comes in at 999.9999999999, the comparison is true and the whole landing jumps left. I require the knee to be left of the foot by more than 1e-6 mm before choosing the left side. A knee one millimetre to the left still gives -1, and an exactly vertical leader still gives 1.

The tick fallback is a different kind of fault. When the anchor and knee coincide there is no leader to be perpendicular to, and the present lines use (0, 1). That is right for a horizontal landing but wrong for a vertical one. With a text height of 40 and a `TickLengthFactor` of 0.7, `tick` is 14, so a foot and knee at (0, 0) with an upward landing put the tick from (0, -14) to (0, 14), straight along the line it should cross. Taking the landing's own normal, `nx` and `ny`, puts it from (14, 0) to (-14, 0) instead.

Using the folded normal rather than one built from `dx` and `dy` matters for a horizontal landing pointing left: the fold brings that back to angle 0, so the tick keeps its present start and end. A slanted landing without a leader does change, from a vertical tick to a perpendicular one, which is what the tick is meant to be. I also use the 1e-6 mm limit here in place of 1e-9, so that a leader made only of rounding noise does not choose the tick's direction.

For callers, the placement code in the application copies `TextAngleRadians` straight into the text rotation, so downward vertical legends will turn when they are next laid out. That is the intended result. The section mark layout also accepts a text direction and holds a `BarMarkLayout`, so it probably picks up the same behaviour. Whether the distribution mark layout folds its own angle still has to be checked. The property comment should state the vertical rule, since its consumers rely on the value.

A test should pin the angle at π/2 for directions straight up, straight down, and each of those with a tiny offset to either side. It should confirm that a direction pointing left still gives 0 and that a clearly leaning downward one keeps its negative angle. For the landing, a knee offset by 1e-10 should land on the same side as an exactly vertical leader, while a knee one millimetre left should still go left. For the tick, coincident anchor and knee should be tried with horizontal, vertical and 45 degree landings, checking each time that the tick is perpendicular to the landing.

@@ -96,7 +96,21 @@
     string Mark,
     string Suffix)
 {
-    /// <summary>Measured left-to-right text angle; 0 matches the historical layout.</summary>
+    /// <summary>
+    /// Offsets up to this many millimetres are rounding noise: they neither pick the landing side
+    /// nor count as a leader between the bar foot and the knee.
+    /// </summary>
+    private const double CoincidenceToleranceMm = 1e-6;
+
+    /// <summary>
+    /// A unit direction whose sideways part is no larger than this counts as vertical.
+    /// </summary>
+    private const double VerticalTolerance = 1e-6;
+
+    /// <summary>
+    /// Measured left-to-right text angle; 0 matches the historical layout. A vertical landing gives
+    /// π/2 whether it runs up or down, so vertical text always reads upwards.
+    /// </summary>
     public double TextAngleRadians { get; init; }
 
     /// <summary>Builds a simplified summary/detailed legend; the first point is exactly the bar foot.</summary>
@@ -139,8 +153,9 @@
         var lift = height * 0.15 + radius;
 
         // Without an explicit direction, the landing runs horizontally away from the anchor side
-        // of the knee.
-        var dx = kneeMm.X < anchorMm.X ? -1.0 : 1.0;
+        // of the knee. A vertical leader lands to the right, even when rounding leaves the knee a
+        // hair to the left of the anchor.
+        var dx = kneeMm.X < anchorMm.X - CoincidenceToleranceMm ? -1.0 : 1.0;
         var dy = 0.0;
         if (textDirectionMm is { } direction)
         {
@@ -154,11 +169,8 @@
             dy /= length2;
         }
 
-        var rotation = Math.Atan2(dy, dx);
-        // Folds the angle into [-π/2, π/2] so text always reads left to right; a direction of (-1,
-        // 0) becomes angle 0.
-        if (rotation > Math.PI / 2) rotation -= Math.PI;
-        else if (rotation < -Math.PI / 2) rotation += Math.PI;
+        // The landing keeps its own direction; only the text along it is turned to be readable.
+        var rotation = ReadingAngle(dx, dy);
         var ux = Math.Cos(rotation);
         var uy = Math.Sin(rotation);
         var nx = -uy;
@@ -180,10 +192,12 @@
         var anchorDx = kneeMm.X - anchorMm.X;
         var anchorDy = kneeMm.Y - anchorMm.Y;
         var anchorLength = Math.Sqrt(anchorDx * anchorDx + anchorDy * anchorDy);
-        // The tick runs perpendicular to the anchor-to-knee segment; if anchor and knee coincide,
-        // it falls back to vertical.
-        var perpX = anchorLength > 1e-9 ? -anchorDy / anchorLength : 0;
-        var perpY = anchorLength > 1e-9 ? anchorDx / anchorLength : 1;
+        // The tick runs perpendicular to the anchor-to-knee segment. If anchor and knee coincide,
+        // only the landing is left to cross, so the tick follows the landing's normal; for a
+        // horizontal landing that is a vertical tick.
+        var hasLeader = anchorLength > CoincidenceToleranceMm;
+        var perpX = hasLeader ? -anchorDy / anchorLength : nx;
+        var perpY = hasLeader ? anchorDx / anchorLength : ny;
         // Half the tick length, so the full tick of height × TickLengthFactor is centred on the
         // anchor.
         var tick = height * style.TickLengthFactor / 2;
@@ -207,4 +221,19 @@
     /// every other character counts as 0.78.
     /// </summary>
     private static double TextWidth(string text, double height) => text.Sum(c => c is '1' or 'I' or 'i' or 'l' ? .4 : c == ' ' ? .4 : .78) * height;
+
+    /// <summary>Angle at which text along the unit direction (dx, dy) reads left to right, or upwards when vertical.</summary>
+    private static double ReadingAngle(double dx, double dy)
+    {
+        // Up and down share one angle. Without the tolerance, rounding noise on either side of the
+        // vertical would decide which way the text reads.
+        if (Math.Abs(dx) <= VerticalTolerance) return Math.PI / 2;
+
+        var angle = Math.Atan2(dy, dx);
+        // Folds the angle to between -π/2 and π/2 so text never runs upside down; a direction of
+        // (-1, 0) becomes angle 0.
+        if (angle > Math.PI / 2) return angle - Math.PI;
+        if (angle < -Math.PI / 2) return angle + Math.PI;
+        return angle;
+    }
 }
